IPdaConnection declares everything about the instrument in one flat list: status flags, per-index buffering, system checks and run-sequence calls sit side by side with events and lamp control. Code that only needs one of these areas, such as something that drives a run or reads buffers, has to depend on the whole contract, and so does any stand-in written for a test. Make those four areas usable on their own, while IPdaConnection keeps offering every member it offers today, with the same names, signatures and defaults, so that existing callers compile and behave unchanged.

IPdaConnection currently declares all its members directly. The section comments already admit that it holds several separate subjects: a status block, a buffering block, an operations block that runs on into system checks, and a block for the acquisition sequence. Those comments help a reader but mean nothing to the compiler. A consumer cannot say in its signature that it only cares about one block.

The cost shows up wherever a narrow dependency would do. A routine that calls InitializeForRun, Standby and StartRun must accept an IPdaConnection, and with it SetupSpectrumBuffering, ChkPar and KeyLock. Anyone writing a small fake for that routine has to supply all those members as well, mostly as empty bodies. The cause is simply that the groups exist only as comments.

Four groups are cohesive enough to stand alone. Status has nine properties, from Connected to SequenceRunning. Buffering has six methods, three that fetch a buffer and three that set one up. System checks have four methods and two properties. The run sequence has five methods. I turn each into its own interface and let IPdaConnection inherit all four, so the broad contract becomes a composition of named parts.

I leave the rest of IPdaConnection where it is. The events, the instrument information and the handful of operations such as ClearError and DisconnectInstrument are about the connection itself, and splitting them further would give very small interfaces with no obvious independent user. Stopping at four keeps the inheritance list short enough to read on one line, and each name in it corresponds to something the header comment already describes.

One alternative is to add the narrow interfaces and keep the members declared in IPdaConnection too. That would be worse than today: every signature would exist twice, and a member declared both in a base interface and in the derived one hides the inherited one and draws a compiler warning. Moving the declarations means each signature has one home, and the derived interface picks it up through inheritance.

Another alternative is to leave the interface flat and write small adapters where a narrow view is needed. That adds objects and forwarding code only to work around a declaration problem. With interface inheritance, any object that already implements IPdaConnection is also usable as each of the four parts, with no wrapper and no conversion beyond the implicit reference conversion the language gives for free.

For existing callers the result is the same. Take a variable pda of type IPdaConnection and the call pda.Standby(). Today lookup finds Standby on IPdaConnection and fills in preview as false. Afterwards lookup finds it on the run-sequence interface through inheritance, and the default declared there is still false, so the argument passed is identical. A call with preview set to true passes true in both cases.

The difference appears on the consuming side. Suppose a test wants a fake for code that only starts and aborts runs. Under the present declaration the fake has to implement the 26 members of these four groups plus everything else in IPdaConnection. Afterwards, if that code takes the run-sequence interface, the fake has five methods: InitializeForRun, Standby, AcquisitionIsComplete, AbortRun and StartRun. Nothing forces existing code to narrow its parameters; it simply becomes possible.

On the implementing side, PdaConnection provides GetDataBuffer, GetSpectrumDataBuffer, DoSystemCheck, CancelSystemCheck, AcquisitionIsComplete and AbortRun as ordinary public methods. Public members satisfy an inherited interface member just as they satisfy a directly declared one, so those need no change. The same class probably implements the status properties publicly as well, in which case they carry over the same way.

The one source-level hazard is an explicit implementation. Something written as bool IPdaConnection.IsReady compiles only while IsReady is declared in IPdaConnection itself; once it is inherited, the qualifier has to name the interface that declares it. The public methods I know of do not have that form, but it still has to be checked across the solution by building it. Likewise, reflection over the members of IPdaConnection alone would no longer return the moved ones, which is probably of no interest here but worth a search.

Because the members move to a different declaring type, assemblies compiled against the old shape need to be rebuilt together with this one. That is normal for a program built as a whole, and I see no reason to add compatibility shims for it. No serialized form or instrument exchange is described by these declarations, so the split stays a compile-time matter.

Placement matters for readability. The status and run-sequence interfaces go straight after IPdaConnection, since they are pure parts of it. The system-check interface goes directly ahead of IPdaSystemCheckParameter, which its ChkPar property returns, and the buffering interface goes directly ahead of ITraceDataBuffer, which GetDataBuffer returns. A reader who lands on either subject then finds the operations and the types they hand out together.

The comments need the same care as the code. The remark that each Setup call uses the same index as its matching Get call, and the one about the spectrum wavelengths being reported back as doubles, belong to the buffering methods and travel with them unchanged. The header comment says IPdaConnection bundles these areas, which stays true, but it should also say that four of them are now inherited parts; otherwise someone would look for the declarations in the wrong place.

There is no runtime logic here, so the main check is that the whole solution compiles without new warnings about hidden members. If a test is wanted, it should pin down assignability: an IPdaConnection can be passed where each of the four parts is expected, and Standby called without an argument through the narrow type and through the broad one both reach the implementation with preview false. A five-method fake for the run sequence would demonstrate the benefit directly.

@@ -1,8 +1,9 @@
 /*
  * Declares the contracts for talking to a PDA instrument. IPdaConnection bundles error and
  * data-received events, status flags, instrument info, method access, per-index trace, spectrum
- * and monitor buffering, system checks and run-sequence calls. IPdaModule receives a connection
- * through SetPda. ICalvetixPdaConnection extends the connection with connect, disconnect and
+ * and monitor buffering, system checks and run-sequence calls; the status, buffering, system
+ * check and run-sequence parts are interfaces of their own that it inherits. IPdaModule receives
+ * a connection through SetPda. ICalvetixPdaConnection extends it with connect, disconnect and
  * device-info lookup. Buffered data is read through out parameters that also report whether the
  * last data has been reached.
  */
@@ -11,23 +12,12 @@
 using Calvetix.BELRARO.CBM20A.CommonData;
 
 namespace Calvetix.BELRARO.CBM20A.CbmNet {
-    public interface IPdaConnection {
+    public interface IPdaConnection : IPdaConnectionStatus, IPdaBufferingControl, IPdaSystemCheckControl, IPdaRunSequence {
         //イベント
         event PdaCommErrorEventHandler CommErrorEvent;
         event PdaErrorEventHandler ErrorEvent;
         event MonitorDataReceivedEventHandler MonitorDataReceived;
         event MethodDataReceivedEventHandler MethodDataReceived;
-
-        // ステータスプロパティ
-        bool Connected { get; }
-        bool IsBusy { get; }
-        bool IsReady { get; }
-        bool IsError { get; }
-        bool IsRunning { get; }
-        bool IsWaitingStatus { get; }
-        bool KeyLock { get; set; }
-        bool SystemKeyLock { get; set; }
-        bool SequenceRunning { get; set; }
 
         // 機器情報プロパティ
         PdaInstInfo InstInfo { get; }
@@ -50,34 +40,32 @@
 
         int StopTime { get; set; }
 
-        // バッファリング
-        ITraceDataBuffer GetDataBuffer(int index);
-        ISpectrumTraceDataBuffer GetSpectrumDataBuffer(int index);
-        IMonitorTraceDataBuffer GetMonitorDataBuffer(int index);
-        /// <summary>
-        /// Each Setup call takes the same int index as its matching Get…DataBuffer call.
-        /// </summary>
-        void SetupBuffering(int index, bool bufUse);
-        /// <summary>
-        /// Start, end and integer step set here; ISpectrumTraceDataBuffer reports them back as
-        /// doubles.
-        /// </summary>
-        void SetupSpectrumBuffering(int index, bool bufUse, double wavelengthStart, double wavelengthTo, int wavelengthStep);
-        void SetupMonitorBuffering(int index, bool bfUse);
-
         // 操作
         bool ClearError();  // 機器エラー状態を解除する
         bool SetLamp(int lamp); // 指定したランプ点灯状態にする
         bool ConnectInstrument(); // 通信を開く
         bool DisconnectInstrument(); // 通信を切る
-        bool DoSystemCheck(EnumSystemCheckMode mode, FlagSystemCheckReportType reportType);
-        void CancelSystemCheck();
-        SystemCheckResult GetSystemCheckResult();
-        SystemCheckProgress GetSystemCheckProgress();
-        ICbmSystemCheck SystemCheck { get; }
-        IPdaSystemCheckParameter ChkPar { get; }
+    }
 
-        //採取シーケンス
+    /// <summary>
+    /// Status flags of the connection and the instrument (ステータス).
+    /// </summary>
+    public interface IPdaConnectionStatus {
+        bool Connected { get; }
+        bool IsBusy { get; }
+        bool IsReady { get; }
+        bool IsError { get; }
+        bool IsRunning { get; }
+        bool IsWaitingStatus { get; }
+        bool KeyLock { get; set; }
+        bool SystemKeyLock { get; set; }
+        bool SequenceRunning { get; set; }
+    }
+
+    /// <summary>
+    /// Calls that take the instrument through one acquisition run (採取シーケンス).
+    /// </summary>
+    public interface IPdaRunSequence {
         void InitializeForRun();
         void Standby(bool preview = false);
         void AcquisitionIsComplete();
@@ -133,6 +121,18 @@
         double GetData(PdaSpectrum spectrum);
     }
 
+    /// <summary>
+    /// Starts, cancels and reports on a system check, and gives access to its parameters.
+    /// </summary>
+    public interface IPdaSystemCheckControl {
+        bool DoSystemCheck(EnumSystemCheckMode mode, FlagSystemCheckReportType reportType);
+        void CancelSystemCheck();
+        SystemCheckResult GetSystemCheckResult();
+        SystemCheckProgress GetSystemCheckProgress();
+        ICbmSystemCheck SystemCheck { get; }
+        IPdaSystemCheckParameter ChkPar { get; }
+    }
+
     public interface IPdaSystemCheckParameter {
         int D2LampChangeInterval { get; set; }
         int WLampChangeInterval { get; set; }
@@ -156,6 +156,25 @@
         double[] Data { get; }
     }
 
+    /// <summary>
+    /// Sets up and hands out the per-index trace, spectrum and monitor buffers (バッファリング).
+    /// </summary>
+    public interface IPdaBufferingControl {
+        ITraceDataBuffer GetDataBuffer(int index);
+        ISpectrumTraceDataBuffer GetSpectrumDataBuffer(int index);
+        IMonitorTraceDataBuffer GetMonitorDataBuffer(int index);
+        /// <summary>
+        /// Each Setup call takes the same int index as its matching Get…DataBuffer call.
+        /// </summary>
+        void SetupBuffering(int index, bool bufUse);
+        /// <summary>
+        /// Start, end and integer step set here; ISpectrumTraceDataBuffer reports them back as
+        /// doubles.
+        /// </summary>
+        void SetupSpectrumBuffering(int index, bool bufUse, double wavelengthStart, double wavelengthTo, int wavelengthStep);
+        void SetupMonitorBuffering(int index, bool bfUse);
+    }
+
     public interface ITraceDataBuffer {
         double StartOffset { get; }
 
